When restoring a component fails, the message rarely says enough to fix the catalog. If both 2D and 3D viewpoints are requested and both are missing, only 2D is reported. A component addressed by an old location is reported under the repaired location alone, which can even be blank. Failure messages should name every missing kind at once, the location that was asked for together with what it was repaired to, and how many viewpoints the component really has. An empty location should be stated as such. Exception types and successful results must stay as they are.

The class comment says that failures throw and that the integrator catches and logs them where it can go on. That makes the exception text the main thing a person has when a component does not come back. So I judge the present messages by one question: can somebody repair the catalog from that line alone? In two places they cannot, and both have the same cause, which is that the code throws with whatever value is nearest and drops what it already knows.

The first place is CreateViewpoints. It walks the requested kinds and throws inside the loop as soon as one has no match. Take an element named Valve with no viewpoints, requested with PartLibView.All. The present lines give "Valve: нет видовых точек 2D" and never look at 3D. Somebody adds a 2D viewpoint, runs again, and only then learns that 3D is missing as well. The message also carries only element.Name, and a name is probably not unique in a parts catalog.

The second place is the old-location path. CreateObjectByOldLocation hands the repaired location to Restore, and Restore knows nothing else. If the old location is "A" and it repairs to "B", a miss reads "Компонент не найден: B", although the caller asked about "A". If the repair yields an empty string, FindComponent returns null for it and the message ends right after the colon. The one value that could be searched for in the old data is lost at exactly the moment it matters.

For the viewpoints I gather the missing kinds in a list during the loop and throw once after it. The Valve example under All then reads "Valve (B): нет видовых точек 2D, 3D; всего видовых точек: 0, из них 2D: 0, 3D: 0", taking B as its location. The kinds are still visited in the same order, 2D before 3D, and the found viewpoints are still appended kind by kind, so the returned list is the same as today whenever nothing is missing. Appending an empty match is harmless, because a missing kind always ends in the throw.

The counts at the end earn their place in a less obvious case. Kinds are told apart by @TypePresentationProp, so a viewpoint may exist and still match neither kind. With two such viewpoints the text says a total of 2 with zero for 2D and zero for 3D, which points at a wrong property rather than at absent viewpoints. Likewise, asking for 3D on a component that has a single 2D viewpoint shows one 2D, so the reader sees at once that the request and the component disagree. This counting runs only on the failing path, so a successful restore does no extra pass over the viewpoints.

For the location, Restore gets the old location as an optional last argument and builds one description from both values. A and B become "A -> B". When the two are equal I print the value once, since an arrow between identical strings only makes the reader hunt for a difference. When the location is empty, the words "пустое расположение" stand in its place, so a failed repair of A reads "Компонент не найден: A -> пустое расположение". A caller that restores by constructor location has no old one to give, and the default covers that.

I considered catching the viewpoint exception in Restore and wrapping it with the location. That would need a catch of InvalidOperationException around code that reaches into the platform API, and it could wrap failures that have nothing to do with missing viewpoints. It would also split one explanation across two nested messages, and a log that writes only the outer text would lose the useful half. Passing the description down to the place that throws is simpler and keeps everything in one sentence.

That is why the selection moves into a private SelectViewpoints, which takes the description, while the public CreateViewpoints keeps its signature and its session parameter. PartlibIntegrator calls CreateViewpoints directly with an element it already holds, so there is no requested location to report in that case. There I pass null, and the message falls back to the element's default location, which is read only when the throw happens. Those calls compile unchanged.

The pair of kinds is now needed twice, for All and for the counts, so I keep it in one static array. Otherwise the two could drift apart if a kind were ever added. The single-kind arms and the empty fallback of the switch stay as they are, so a view that needs no viewpoints still gets an empty list and no exception.

What a caller can notice is the message text and nothing else. Both failures remain InvalidOperationException, a found component still returns its default location, and each message keeps its recognisable Russian phrase. If anything matches on the whole text it would have to follow, which I think unlikely given that the integrator logs these failures, but it is worth a quick search of the program.

Tests should pin the behaviour more than the punctuation. An element with nothing under All must name both kinds in one exception, and one with only 2D must name only 3D as missing while counting the 2D one. An element with both kinds must return the 2D viewpoints first. For locations I would cover a repaired miss that mentions both values, a repair that changes nothing and mentions the value once, and an empty repair that still names the old location.

@@ -10,34 +10,55 @@
     /// <summary>
     /// Конструктор компонентов: восстанавливает компонент библиотеки и его видовые точки.
     /// The location of a component in the catalog is its constructor location. Failures throw;
-    /// the integrator catches and logs them where it can go on.
+    /// the integrator catches and logs them where it can go on, so a failure message names the
+    /// location that was asked for and everything that is missing.
     /// </summary>
     public static class ComponentConstructorHelper
     {
+        /// <summary>The viewpoint kinds of a component, in the order they are restored.</summary>
+        private static readonly string[] ViewpointTypes = [Constants.DocType2D, Constants.DocType3D];
+
         /// <summary>
         /// Restores the element's viewpoints of the requested kind ("2D", "3D" or both by their
         /// @TypePresentationProp; a document needs none) and returns them. Throws when the element
-        /// has no viewpoint of a requested kind.
+        /// has no viewpoint of a requested kind; the message names every such kind.
         /// </summary>
         public static IReadOnlyList<IViewpoint> CreateViewpoints(ISession session, IElement element, PartLibView view)
         {
+            return SelectViewpoints(element, view, null);
+        }
+
+        /// <summary>
+        /// The element's viewpoints of the requested kind. The location is for the failure message
+        /// only; without one the message gives the element's default location.
+        /// </summary>
+        private static IReadOnlyList<IViewpoint> SelectViewpoints(IElement element, PartLibView view, string location)
+        {
             string[] types = view switch
             {
-                PartLibView.All => [Constants.DocType2D, Constants.DocType3D],
+                PartLibView.All => ViewpointTypes,
                 PartLibView.Viewpoint2D => [Constants.DocType2D],
                 PartLibView.Viewpoint3D => [Constants.DocType3D],
                 _ => []
             };
             var viewpoints = new List<IViewpoint>();
+            var missing = new List<string>();
             foreach (var type in types)
             {
                 var ofType = element.Viewpoints.Where(v => Utils.ViewEqType(v, type)).ToList();
                 if (ofType.Count == 0)
                 {
-                    throw new InvalidOperationException($"{element.Name}: нет видовых точек {type}");
+                    missing.Add(type);
                 }
 
                 viewpoints.AddRange(ofType);
+            }
+
+            if (missing.Count > 0)
+            {
+                var kinds = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"{element.Name} ({location ?? element.GetDefaultLocation()}): нет видовых точек {kinds}; {DescribeViewpoints(element)}");
             }
 
             return viewpoints;
@@ -54,11 +75,12 @@
 
         /// <summary>
         /// Restores the component that an old PartLib location names, with the requested
-        /// viewpoints, and returns the component's location.
+        /// viewpoints, and returns the component's location. A failure to restore it names both
+        /// the old location and the repaired one.
         /// </summary>
         public static string CreateObjectByOldLocation(ISession session, string oldLocation, PartLibView view)
         {
-            return Restore(session, RepairOldLocation(session, oldLocation), view);
+            return Restore(session, RepairOldLocation(session, oldLocation), view, oldLocation);
         }
 
         /// <summary>
@@ -80,11 +102,16 @@
             return session.Objects.RepairLocation(oldLocation);
         }
 
-        private static string Restore(ISession session, string location, PartLibView view)
+        /// <summary>
+        /// Restores the component at the location. The old location, if the location was repaired
+        /// from one, is for the failure messages only.
+        /// </summary>
+        private static string Restore(ISession session, string location, PartLibView view, string oldLocation = null)
         {
+            var described = DescribeLocation(location, oldLocation);
             var element = FindComponent(session, location)
-                ?? throw new InvalidOperationException($"Компонент не найден: {location}");
-            CreateViewpoints(session, element, view);
+                ?? throw new InvalidOperationException($"Компонент не найден: {described}");
+            SelectViewpoints(element, view, described);
             return element.GetDefaultLocation();
         }
 
@@ -96,5 +123,26 @@
         {
             return string.IsNullOrEmpty(location) ? null : PartlibIntegrator.GetIElementByLocation(location, session, LocateOptions.Try);
         }
+
+        /// <summary>
+        /// The location for a failure message, preceded by the old location it was repaired from
+        /// when that one differs.
+        /// </summary>
+        private static string DescribeLocation(string location, string oldLocation)
+        {
+            var described = string.IsNullOrEmpty(location) ? "пустое расположение" : location;
+            return oldLocation == null || oldLocation == location ? described : $"{oldLocation} -> {described}";
+        }
+
+        /// <summary>
+        /// How many viewpoints the element has in all and of each kind. A viewpoint whose
+        /// @TypePresentationProp fits no kind counts in the total only.
+        /// </summary>
+        private static string DescribeViewpoints(IElement element)
+        {
+            var counts = string.Join(", ", ViewpointTypes.Select(
+                type => $"{type}: {element.Viewpoints.Count(v => Utils.ViewEqType(v, type))}"));
+            return $"всего видовых точек: {element.Viewpoints.Count()}, из них {counts}";
+        }
     }
 }
